A document-unshared event that names both a user and a group is judged on the user alone. If that user is someone else, the event is ignored, even when the current user is a member of the named group and may just have lost access through it. The local right then stays out of date.

Such an event should be accepted when either the named user or the named group concerns the current user, and ignored only when neither does. When it is ignored, the debug message should mention both. Events naming one recipient or none must behave as they do now.

ProcessEventAsync reads two optional details from the timeline entry, the user and the group, and then picks one branch. If a user is present, only the user is compared with the current user. The group is considered only when no user is present. The comment inside the user branch says so directly: the group value is not looked at, even if the event carries one. So the code already anticipates an event with both values and chooses to drop half of it.

That choice loses information in one case. Take userId "anna", with an event that has user "bob" and group "g1", where anna is a member of g1. Under the present lines shareUserId is "bob", which is not null, so the first branch is entered. The comparison fails, the message that 'bob' is not the current user is logged, and the method returns. The membership check in the last branch is never reached, although the event names a group anna belongs to. With the new lines the user comparison fails without ending the method, the group is not null, membership is confirmed, and HandleDocumentShareRemoved runs.

The cause is the shape of the if / else if / else chain, which treats the two details as alternatives. What I want is an "or": the event matters if the user matches or if the group has the current user as a member. I therefore turn the chain into a sequence of early exits. A matching user is handled at once and returns. If there is no match and no group, nothing else could concern the current user, so the event is ignored. Otherwise the group decides.

I keep the user check first. The existing comment gives the reason that it is the more common case, and there is a second one: a matching user settles the question with a string comparison, so no membership lookup is needed. For userId "anna" with user "anna" and group "g1", the present lines go straight to the handler without asking about g1, and the new lines do the same. Only an event that names somebody else together with a group now costs a lookup it did not cost before, and that lookup goes to the persisted user-group data, not to the server.

A smaller alternative would be to leave the chain alone and add a membership check inside the user branch, where the ids differ. That would put the same IsUserGroupMemberAsync call and a similar ignore message in two places, and a reader would have to compare them to see that they agree. Another would be to run both checks independently and call the handler for each match. That is worse, because an event matching on both counts would resync the right twice. With the early return after a user match, each accepted event reaches the handler exactly once.

It is fair to ask whether accepting more events could cause harm. The handler does not take the unshare at face value: it pulls the current right for this user and document from the remote through SyncDocumentRightWithRemoteAsync. If anna still has access by another route, the remote should report that, and the file's header states that a sync event is raised only when the right changed. The worst outcome of accepting an event that turns out to be irrelevant is thus probably one extra request. Ignoring a relevant one leaves a stale right behind. That asymmetry favours the wider rule.

Null handling needs a little care. The present code compares the ids only after it knows shareUserId is not null, so an absent user can never count as a match. I keep that guard in the combined condition rather than relying on the current user id always being set. An event with neither value falls to the missing-group exit, where shareUserId is also null, and still gets the message that no user or group was provided.

The missing-group exit now serves two situations: no recipient at all, and another user with no group. These have separate messages today, and I keep both texts exactly, choosing by whether shareUserId is null. The group exit likewise keeps its existing message when only a group was named. When both were named and neither fits, the old text about the user alone would tell only half the story, so that case gets a message naming both the user and the group. It stays at debug level and is still one line per ignored event.

Several comments become wrong or misleading with this rule. The header says the event names either a user or a group and states a condition for each. The comment above the detail reads says an event names only one of them. The summary on the shared handler speaks of user and group paths, and the comment above the resync mentions only the two kinds of unshare. All of these should describe an event that may carry both, otherwise the next reader will take the old exclusive rule as intended.

Whether the server sends both values today, and how often, still has to be checked against its timeline events. The change does not depend on the answer: it reads the same "user" and "group" keys and asks nothing new of the server. Single-recipient events take an equivalent route through the new conditions and end in the same handler call or the same message as before.

A test should pin down the combined events above all. Another user plus a group containing the current user must trigger one right resync; the same event with a group the current user is not in must trigger none. The current user plus any group must trigger exactly one resync and no membership lookup. Alongside these, the existing outcomes deserve a case each: matching user only, other user only, member group only, non-member group only, and neither value. Together they cover every exit of the method.

@@ -1,8 +1,8 @@
 /*
  * Handles a document being unshared from the current user directly or from a group the user
- * belongs to. The event names either a user or a group. A user must equal the current user, and a
- * group must have the current user as a member; otherwise the event is ignored, as is an event
- * naming neither. Accepted events go to a shared handler that checks the document is synced and
+ * belongs to. The event names a user, a group or both. It is accepted when the named user equals
+ * the current user or when the named group has the current user as a member; otherwise it is
+ * ignored, as is an event naming neither. Accepted events go once to a shared handler that checks the document is synced and
  * re-syncs its right from the server, raising a sync event only when that right changed.
  */
 using System.Threading;
@@ -37,46 +37,47 @@
         public override async Task ProcessEventAsync(TimelineEntry entry, string userId, CancellationToken cToken)
         {
             // The document id is read with GetStringDetail, while user and group use the OrNull
-            // variants because an event names only one of them.
+            // variants because an event may name only one of them. When it names both, either one is
+            // enough to make the event concern the current user.
             var documentId = entry.GetStringDetail("document-id");
             var shareUserId = entry.GetStringDetailOrNull("user");
             var unShareFromGroupId = entry.GetStringDetailOrNull("group");
 
-            // Check 'user' first because that is more often processed.
-            if (shareUserId != null)
+            // Check 'user' first because that is more often processed. A match settles the event, so
+            // the group membership is not looked up then, even if the event names a group as well.
+            if (shareUserId != null && userId == shareUserId)
             {
-                // When a user is named, the group value is not looked at, even if the event
-                // carries one.
-                if (userId != shareUserId)
-                {
-                    _logger.Debug($"Ignoring document un-share for '{documentId}'. The user '{shareUserId}' is not the current user.");
-                    return;
-                }
-
                 await HandleDocumentShareRemoved(entry, userId, documentId, cToken);
-            }
-            else if (unShareFromGroupId == null)
-            {
-                _logger.Debug($"Ignoring document un-share for '{documentId}'. No user or group provided in timeline event.");
                 return;
             }
-            else
+
+            // Without a group there is nothing left that could concern the current user.
+            if (unShareFromGroupId == null)
             {
-                // Group membership is checked against the persisted user-group data, not asked of
-                // the server.
-                if (await _userGroupPersistence.IsUserGroupMemberAsync(userId, unShareFromGroupId, cToken) == false)
-                {
-                    _logger.Debug($"Ignoring document un-share for '{documentId}'. The user '{userId}' is not a member of group '{unShareFromGroupId}'.");
-                    return;
-                }
+                _logger.Debug(shareUserId == null
+                    ? $"Ignoring document un-share for '{documentId}'. No user or group provided in timeline event."
+                    : $"Ignoring document un-share for '{documentId}'. The user '{shareUserId}' is not the current user.");
+                return;
+            }
 
-                await HandleDocumentShareRemoved(entry, userId, documentId, cToken);
+            // The event names a group, and either no user or a user other than the current one.
+            // Group membership is checked against the persisted user-group data, not asked of the
+            // server.
+            if (await _userGroupPersistence.IsUserGroupMemberAsync(userId, unShareFromGroupId, cToken) == false)
+            {
+                _logger.Debug(shareUserId == null
+                    ? $"Ignoring document un-share for '{documentId}'. The user '{userId}' is not a member of group '{unShareFromGroupId}'."
+                    : $"Ignoring document un-share for '{documentId}'. The user '{shareUserId}' is not the current user, and the user '{userId}' is not a member of group '{unShareFromGroupId}'.");
+                return;
             }
+
+            await HandleDocumentShareRemoved(entry, userId, documentId, cToken);
         }
 
         /// <summary>
-        /// Shared by the user and group paths: both reach the same lookup and right resync once the
-        /// event is known to concern the current user.
+        /// Shared by the user and group paths: both reach the same lookup and right resync as soon as
+        /// the event is known to concern the current user. An event naming both a user and a group
+        /// gets here at most once.
         /// </summary>
         private async Task HandleDocumentShareRemoved(TimelineEntry entry, string userId, string documentId, CancellationToken cToken)
         {
@@ -90,7 +91,7 @@
             }
 
             // The current right is pulled from the remote for this user rather than taken from the
-            // event, so user and group unshares are resolved the same way.
+            // event, so an event naming a user, a group or both is resolved the same way.
             var rightUpdated = await _rightsResource.SyncDocumentRightWithRemoteAsync(userId, documentId, cToken);
             if (rightUpdated == false)
             {
